When a test fails partway through skipped game time, or its clean-up throws early, process-wide state stays behind: real-time pacing remains off, and the idle game environment variables stay set. One failure can then spoil later tests. That state should always be put back, with the original failure still surfacing.

Skip turns EngineHost.paceToRealTime off, runs the frames, and turns it back on in the statement after the run. That last step is only reached if EngineHost.Run returns normally. The until condition is the test's own code, and the frames run game code, so either can throw. Pacing is static, so an exception there leaves it off for whatever runs next in the process. Tests that wait for helper programs would probably suffer most, since their frames would race ahead of a real process that is still starting.

Dispose has the same weakness in another spot. It calls SteamTestHooks.Reset first, and only then clears IDLE_GAME_STAGE_INDEX and DECRYPTION_PROGRESS_BAR_SECONDS and calls base.Dispose. If the reset throws, both variables keep their values for the process and the base clean-up never happens. I don't know of a case where the reset does throw, but the rest of the clean-up does not need it to succeed.

I put the restoring steps in finally blocks in both methods. Turning pacing back on inside Dispose instead would leave it off for the rest of a test that catches the exception, and would separate the restore from the place that switches it. Catching exceptions in Skip would hide the failure the test exists to show. I keep restoring to true rather than to the earlier value, because that is what callers get after a normal skip today. If both the reset and base.Dispose throw, the later exception replaces the first; I accept that in exchange for always attempting the base clean-up.

Take Skip(3, condition) where the condition throws on some frame: at present the exception leaves with paceToRealTime false, while afterwards the same exception leaves with it true. Skip(5) with no condition runs the same number of frames and ends with pacing on either way. A test should pin down the first case by passing a throwing condition, asserting that the exception reaches the caller, and checking that pacing is on again.

@@ -28,10 +28,16 @@
 
     public override void Dispose()
     {
-        SteamTestHooks.Reset();
-        Environment.SetEnvironmentVariable("IDLE_GAME_STAGE_INDEX", null);
-        Environment.SetEnvironmentVariable("DECRYPTION_PROGRESS_BAR_SECONDS", null);
-        base.Dispose();
+        try
+        {
+            SteamTestHooks.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("IDLE_GAME_STAGE_INDEX", null);
+            Environment.SetEnvironmentVariable("DECRYPTION_PROGRESS_BAR_SECONDS", null);
+            base.Dispose();
+        }
     }
 
     /// <summary>
@@ -99,7 +105,13 @@
     protected static void Skip(double seconds, Func<bool> until = null)
     {
         EngineHost.paceToRealTime = false;
-        EngineHost.Run((int)(seconds / EngineHost.frameTime), until);
-        EngineHost.paceToRealTime = true;
+        try
+        {
+            EngineHost.Run((int)(seconds / EngineHost.frameTime), until);
+        }
+        finally
+        {
+            EngineHost.paceToRealTime = true;
+        }
     }
 }
